The reply routing test only covers one case: a request whose controller and action both have their own handler. The other rule it sets up is never checked. A handler registered for a whole controller should catch replies whose action has no handler of its own. A regression there would go unnoticed. The routing setup also lives inside that single test, so a second case would mean copying it. If an assertion fails, the server address variable stays set and the connection object is never destroyed. I want the fallback case covered, with setup and cleanup shared between routing tests.

The routing test starts a local GameServer and points the connection at it through the GAME_SERVER environment variable. It creates a GameObject carrying a ConnectionWrapper and registers three fake managers. anyTracking handles the track controller with ActionController.NONE. tracking handles track with sync. users handles the user controller with NONE. It then builds one request with c set to "track" and a set to "sync", sends it, runs the player for half a second, and checks that only tracking received a reply and that the reply text names the track controller.

That test pins down one half of the routing rule: an exact controller-and-action handler wins over the handler for the whole controller. The registrations imply a second half. A NONE handler is described as being "for the whole" controller, so a reply whose action has no handler of its own probably falls through to it. The users registration exists only as a bystander today. Nothing sends a user request, so the fallback path is never exercised. If ConnectionWrapper stopped falling back, a whole-controller handler like users would quietly stop receiving replies and every test would still pass.

Users is the cleanest case for the fallback. The user controller has no sync-specific handler, only the NONE one. A request with c "user" and a "sync" should therefore land in users.Replies. tracking and anyTracking should stay empty, because neither the exact handler nor the whole-controller handler for track matches a user request. The reply should name the user controller, mirroring the check the existing test makes for track.

Take the two inputs concretely. Today the single case sends ("track", "sync"): tracking.Replies has one entry containing "\"c\":\"track\"", and anyTracking and users have none. With the new case, ("user", "sync") should give users.Replies one entry containing "\"c\":\"user\"", and both track handlers none. The first case must keep exactly the assertions it has now.

The obstacle is that all the setup is inline in the one test method. That covers the server, the environment variable, the host object, the connection, the three managers, the three registrations and the request construction. Copying it into a second test would double a block of about thirty lines that has to stay in sync, including the address string and the field names d, c and a. So I want a small shared fixture for the routing tests. A private nested class, disposable, owns the server, the host and the connection and exposes the three managers. It has one method that builds and sends a request for a given controller and action.

I considered a static helper that takes controller and action and returns the three managers through out parameters. That does not handle cleanup well. The fixture has to undo global state, the environment variable and the GameObject. A using block around a disposable object is what the test already does for GameServer, so extending the same shape keeps the style. Separate setup methods per test would reintroduce the duplication.

Cleanup matters here beyond tidiness. In the current test the environment variable is cleared and the host destroyed only at the bottom of the using block. If any Assert throws, both steps are skipped. The variable then leaks into whatever runs next in the process, and the host object stays alive with its registrations. Once there are two routing tests, a failure in one could plausibly disturb the other. Putting the clearing, the DestroyImmediate and the server's disposal in the fixture's Dispose means they run whether or not an assertion fails. I keep the existing order: clear the variable, destroy the host, then dispose the server last, as the using around GameServer did.

The constructor keeps the original ordering too. It creates the server, calls Player.UseThisThread, sets the variable, creates the host and adds the ConnectionWrapper. The registrations stay in the same order as today: the NONE handler for track before the sync handler, then user. If registration order affects routing, the existing case still sees exactly what it saw before. The manager names and the shared log stay as they were. The log is not asserted in routing tests, but the Manager constructor needs one.

The send method keeps the request shape byte for byte. There is a d object with tid "1", plus c and a, sent to the same URL with the same false flag. Only the controller and action strings become parameters. I leave Player.Run out of the send method and call it in each test. That way a test decides when to give the requests run time, and the fixture does not hide a timing choice.

Nested accessibility needs a check. Manager is a private nested class whose methods and Replies field are public. The fixture is also private and nested, and exposes Manager-typed public readonly fields. A public member of a private nested type has an accessibility domain limited to the enclosing class, which is the same as Manager's, so this compiles. The Replies field on Manager already relies on the same pattern.

The existing test becomes a using block over the fixture. It sends ("track", "sync"), runs half a second and makes the same four assertions with the same comments. Its comments about the environment variable and the registrations move to the fixture, where that code now lives, and I reword them so they stay true. The new test sits right after it with a name in the same style. It sends ("user", "sync"), runs half a second, and asserts that users got one reply naming user and that the two track handlers got nothing.

The file's header comment says the reply routing test sends one request and checks which handler got the reply. With two tests that becomes false, so I rewrite it to cover both cases: the exact controller and action, and a controller whose action has no handler of its own. The sentence about Economy and AllGamesDataModel stays. The comment on the SyncTests class already speaks of "the routing of the server's replies" in general terms and remains accurate.

Edge cases: the new test relies on the local server echoing the controller in its reply, which the existing Contains check already assumes. It also assumes the fallback runs in the same half second of player time as the exact match, which is likely since it is the same request path. I am not adding a case for a controller with no handler at all, because nothing in this file shows what ConnectionWrapper does then. Asserting a guess would pin down behaviour nobody has decided on. The job manager, economy and profile tests are untouched.

@@ -2,9 +2,11 @@
  * Tests the managers' rules in process, without the game's scenes. The fake Manager implements
  * both the job manager's and the game data's interfaces, logs its name when initialized and
  * reports completion when SyncProgress is called, so the order and count of the job manager's
- * events can be read off. The reply routing test sends one request through ConnectionWrapper to a
- * local server and checks which registered handler got the reply. The last two tests call Economy
- * and AllGamesDataModel directly with set numbers.
+ * events can be read off. The reply routing tests send a request through ConnectionWrapper to a
+ * local server and check which registered handler got the reply: once for a controller and
+ * action that have their own handler, once for a controller whose action has none and falls back
+ * to the handler for the whole controller. The last two tests call Economy and AllGamesDataModel
+ * directly with set numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,61 @@
         public JSONObject ResetContent() => new JSONObject();
     }
 
+    /// <summary>
+    /// A connection to a local server with handlers for the whole track controller, for track with
+    /// sync, and for the whole user controller. Disposing it clears the server's address, destroys
+    /// the connection's object and stops the server, also when an assertion has failed.
+    /// </summary>
+    sealed class Routing : IDisposable
+    {
+        readonly GameServer server;
+        readonly GameObject host;
+        readonly ConnectionWrapper connection;
+        public readonly Manager Tracking;
+        public readonly Manager AnyTracking;
+        public readonly Manager Users;
+
+        public Routing()
+        {
+            server = new GameServer();
+            Player.UseThisThread();
+            // The connection takes the local server's address from this variable, which Dispose
+            // clears.
+            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+            host = new GameObject("Connection");
+            connection = host.AddComponent<ConnectionWrapper>();
+            var log = new List<string>();
+            Tracking = new Manager("track", log);
+            AnyTracking = new Manager("track-any", log);
+            Users = new Manager("user", log);
+            connection.RegisterConnection(PSConstants.NetworkController.track, PSConstants.ActionController.NONE, AnyTracking);
+            connection.RegisterConnection(PSConstants.NetworkController.track, PSConstants.ActionController.sync, Tracking);
+            connection.RegisterConnection(PSConstants.NetworkController.user, PSConstants.ActionController.NONE, Users);
+        }
+
+        /// <summary>
+        /// Sends one request for the controller and action. The caller gives it run time.
+        /// </summary>
+        public void Send(string controller, string action)
+        {
+            var request = new JSONObject();
+            var data = new JSONObject();
+            data.AddField("tid", "1");
+            // The request carries its data under d, its controller under c and its action under a.
+            request.AddField("d", data);
+            request.AddField("c", controller);
+            request.AddField("a", action);
+            connection.SendRequest("https://api.example:11000/rest", request, false);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", null);
+            UnityEngine.Object.DestroyImmediate(host);
+            server.Dispose();
+        }
+    }
+
     [Fact]
     public void JobManagerStartsDependenciesFirstAndReportsAllSyncedOnce()
     {
@@ -105,43 +162,37 @@
     [Fact]
     public void RepliesGoToTheManagerOfTheirControllerAndAction()
     {
-        using (var server = new GameServer())
-        {
-            Player.UseThisThread();
-            // The connection takes the local server's address from this variable, which is cleared
-            // at the end.
-            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
-            var host = new GameObject("Connection");
-            var connection = host.AddComponent<ConnectionWrapper>();
-            var log = new List<string>();
-            var tracking = new Manager("track", log);
-            var anyTracking = new Manager("track-any", log);
-            var users = new Manager("user", log);
-            // Registers handlers for the whole track controller, for track with sync, and for the
-            // whole user controller.
-            connection.RegisterConnection(PSConstants.NetworkController.track, PSConstants.ActionController.NONE, anyTracking);
-            connection.RegisterConnection(PSConstants.NetworkController.track, PSConstants.ActionController.sync, tracking);
-            connection.RegisterConnection(PSConstants.NetworkController.user, PSConstants.ActionController.NONE, users);
-
-            var request = new JSONObject();
-            var data = new JSONObject();
-            data.AddField("tid", "1");
-            // The request carries its data under d, its controller under c and its action under a.
-            request.AddField("d", data);
-            request.AddField("c", "track");
-            request.AddField("a", "sync");
-            connection.SendRequest("https://api.example:11000/rest", request, false);
+        using (var routing = new Routing())
+        {
+            routing.Send("track", "sync");
             // Gives the request half a second of run time to get its reply.
             Player.Run(0.5f);
 
             // The exact controller and action wins over the handler for the whole controller.
-            Assert.Single(tracking.Replies);
+            Assert.Single(routing.Tracking.Replies);
             // The handler gets the reply text, which names the controller.
-            Assert.Contains("\"c\":\"track\"", tracking.Replies[0]);
-            Assert.Empty(anyTracking.Replies);
-            Assert.Empty(users.Replies);
-            Environment.SetEnvironmentVariable("GAME_SERVER", null);
-            UnityEngine.Object.DestroyImmediate(host);
+            Assert.Contains("\"c\":\"track\"", routing.Tracking.Replies[0]);
+            Assert.Empty(routing.AnyTracking.Replies);
+            Assert.Empty(routing.Users.Replies);
+        }
+    }
+
+    [Fact]
+    public void RepliesWithoutTheirOwnActionHandlerGoToTheWholeController()
+    {
+        using (var routing = new Routing())
+        {
+            // The user controller has no handler for sync, only the one for the whole controller.
+            routing.Send("user", "sync");
+            // Gives the request half a second of run time to get its reply.
+            Player.Run(0.5f);
+
+            // The handler for the whole controller takes the reply its action has no handler for.
+            Assert.Single(routing.Users.Replies);
+            Assert.Contains("\"c\":\"user\"", routing.Users.Replies[0]);
+            // Neither track handler matches a user reply, the exact one nor the whole one.
+            Assert.Empty(routing.Tracking.Replies);
+            Assert.Empty(routing.AnyTracking.Replies);
         }
     }
 
